When an instance has no structural material and its faces carry several different materials, the material lookup drops straight to the category material, which may appear on none of those faces. Callers should be able to opt in to the largest face's material instead, with default results unchanged.

BuildInstanceMaterial only accepts a face material when it is unambiguous: the id is taken from emIds when emIds.Count == 1. With two or more materials the id stays unresolved, GetElement yields no Material, and the next step is familyInstance.Category.Material. That is a property of the whole category, so what the faces say about this particular instance is lost exactly when the instance has the most to say.

I want the extra step to sit between the two existing ones, and only on request. Loosening the emIds.Count == 1 test for everyone would change the material that existing callers get, so an optional trailing argument that defaults to false is safer. The mullion code calls this method with three arguments and keeps compiling with the same result. For the choice itself I prefer GetLargestFaceMaterial over taking the first entry of emIds, because the order of faces is arbitrary while the largest face is probably what a reader of the model sees as the material.

Take an instance with no structural material, a large face in A, a small one in B, and category material C. Today emIds.Count is 2, material is null after the lookup, and the result is C. With the option on, material becomes A and the category check is skipped; with it off, the result is still C. If every coarse face is A, both settings give A, since the id is resolved before the new step. If the largest face has no material, I expect the helper to give null, and C is used as before.

The step hangs on material being null rather than on the number of face materials, so it also covers an id that leads to a non-Material element. The summary has to state the new order. One thing still has to be checked: the key passed on with the dictionary is built from the instance, so mixing both settings over one dictionary is only safe if entries are also told apart by material. A test should pin the A, B and C case under both settings, plus the null fallback.

@@ -366,9 +366,12 @@
         /// <summary>
         /// Resolves the instance's material in this order: the instance's structural material, the
         /// symbol's structural material parameter, then the one material shared by all coarse
-        /// faces, then the category material. It then converts that material into a node.
-        /// </summary>
-        public static App.Graph2.Node BuildInstanceMaterial(this FamilyInstance familyInstance, Options.ConfigRoot geoOptions, Dictionary<string, List<App.Contracts3.IEntity>> htosGeoDict = null)
+        /// faces, then the material of the largest face when useLargestFaceMaterial is true, then
+        /// the category material. It then converts that material into a node.
+        /// useLargestFaceMaterial is false by default, so an instance whose faces carry several
+        /// materials goes straight to the category material unless the caller asks otherwise.
+        /// </summary>
+        public static App.Graph2.Node BuildInstanceMaterial(this FamilyInstance familyInstance, Options.ConfigRoot geoOptions, Dictionary<string, List<App.Contracts3.IEntity>> htosGeoDict = null, bool useLargestFaceMaterial = false)
         {
             // The reassignment is local, so a caller's null geoOptions stays null outside this
             // method.
@@ -390,9 +393,13 @@
                     if (emIds.Count == 1) structuralMaterialId = emIds[0];
                 }
             }
-            // An unresolved id or a non-Material element yields null here, and then the category
-            // material is tried.
+            // An unresolved id or a non-Material element yields null here. The largest face is
+            // then tried if the caller asked for it, and the category material comes last.
             var material = familyInstance.Document.GetElement(structuralMaterialId) as Material;
+            // Faces with materials A, A and B leave the id unresolved above, but the largest face
+            // still gives a material that the instance itself carries.
+            if (material == null && useLargestFaceMaterial)
+                material = GetLargestFaceMaterial(familyInstance);
             if (material == null)
                 material = familyInstance.Category.Material;
             // The key is built from the instance and passed to GetRegionDivision along with the
